On the exchange shop page the amount is capped only by the entry's remaining count, or by 99999 for unlimited entries. What the player owns is ignored, so the page offers amounts and totals the player cannot pay for, and still sends them.

The amount should stop at what the bag can pay for, whether it is stepped or typed, and come down if the bag shrinks. It should not drop below 1 for lack of currency, so the unit cost stays readable. The exchange button should be greyed out and unclickable when the shown amount is unaffordable or nothing remains.

The amount on this page passes through two places that limit it, and neither looks at the bag. onClickAddItem adds one without further thought for unlimited entries and stops limited ones at _limitQuantity. onChangedItem repeats the same split for typed text, with 99999 on one side and _limitQuantity on the other. The owned count is fetched in refreshItemDetail, but there it only feeds a text field.

So the page has both numbers it needs and never compares them. The total cost is drawn from the unit cost times m_buyCount, the owned count is drawn next, and the player has to notice that the first is larger than the second. openButtonClick then sends whatever m_buyCount holds. Its own comment even says that the value is 0 when a limited entry has nothing remaining, so a request for zero items can go out as well.

Take an unlimited entry that costs 20 with 50 of that currency in the bag. Typing 5 today leaves m_buyCount at 5, because 5 is not above 99999; the total reads 100 against 50 owned, and the button sends 5. With the bag taken into account, 50 divided by 20 rounds down to 2, so the field goes to 2, the total reads 40, and 2 is what gets sent.

The second case is a bag that cannot pay for even one. With 10 owned at the same cost, the division gives 0. I don't want the amount to become 0 there, because refreshItemDetail sets m_isOneBoyCon from m_buyCount > 0, and 0 selects the other page of that controller, the one an entry with nothing remaining gets today. Being short of currency is a different situation. So the bag's share of the cap is raised to at least 1: the field shows 1, the total shows 20, and the button is switched off instead.

The entry's own cap still wins when it is the smaller number. If _limitQuantity is 0, a bag share of 1 or more is not below it, so the cap stays 0 and the amount ends at 0 exactly as it does now. The same comparison passes a negative remaining count through unchanged. I leave that alone, since it concerns the server's numbers and not affordability.

Where to apply the cap is the main decision. I could put the bag into both existing branches, but that would leave the same rule written twice, and a bag update would still slip past, because it goes straight to refreshItemDetail and touches neither handler. Every path that changes the amount already ends in refreshItemDetail. Lowering m_buyCount there, just before the field is written, covers the buttons, the typed text and the bag event with a single rule.

That lets the two handlers shrink. onClickAddItem keeps its early return at 99999 and then simply adds one; if that goes past the cap, the refresh takes it back. With a limit of 3 and currency for 2, pressing add from 1 gives 2, then 3 lowered to 2. onChangedItem keeps its parsing and its floor of 1, and leaves the upper bound to the refresh that follows it.

I keep the early return because it matters for a limited entry whose remaining count is above 99999. Today the add button stops at exactly 99999 there, while typed text may go up to _limitQuantity. That is an odd difference, but nothing here needs it changed, so limited entries still use _limitQuantity as their own cap and only unlimited ones use 99999. The number now appears in two pieces of logic that have to agree, so it gets a name.

The bag listener needs no new handler, only a truer comment. After an exchange the currency count and the remaining count probably arrive as separate events, and I can't rely on their order. If the bag event comes last, the refresh it triggers lowers the amount to what is still payable. If the shop event comes last, the row click goes through onChangedItem and ends in the same refresh.

The cap only ever lowers the amount. When the bag grows, the amount stays where it is and the player can raise it again; only the button's state may change, from off to on. I prefer that to restoring an earlier larger number, which would mean remembering what the player once asked for. It also matches how moving between entries behaves: the field's current text is carried over and clamped, so an amount lowered on a costly entry stays low on a cheap one.

For the button I use the enabled property that FairyGUI gives every object, which greys it and stops touches in one assignment. The condition is that the amount is above 0 and no more than the bag can pay for. Because the amount is never left at an unaffordable value other than the floor of 1, the second half only fails when the bag cannot cover a single exchange. openButtonClick then needs no extra check, only a comment that no longer speaks of sending 0. One thing still has to be checked: if the server answers an unaffordable request with a hint to the player, that hint will no longer appear from here, and the grey button has to carry the message.

An entry with a unit cost of 0 would divide by zero, so it is treated as payable in any amount, and its cap is whatever it was before. I do the division in long, since the owned count is already held in a long here, and I convert to int only once the value is known to be below an int cap. The expression that draws the total cost stays as it is.

Nothing changes for the window that owns this page. It calls Init, Show, AddListener, RemoveListener and Close, and none of those signatures move. Registering and unregistering the bag event keeps using the same method, so the two stay paired. The request still carries the entry ID and m_buyCount in the same form.

Tests should pin down the boundaries: 40 owned at a cost of 20 allows exactly 2, and 39 allows 1 with the button on; 19 shows 1 with the button off. A limited entry with 1 remaining stays at 1 however full the bag is, and one with 0 remaining shows 0 with the button off. A bag update from 100 down to 50 while the amount is 5 should bring it to 2, and an update back to 100 should leave it at 2. An unlimited entry with ample currency should still turn 123456 into 99999.

@@ -3,9 +3,11 @@
  * selected entry and an amount stepper; the entries are read once from config. Each
  * AckLoverExchangeShopInfo update rebuilds the remaining counts per entry in shopInfoDic, resizes
  * the list and clicks the selected row again. That click sets nowSelectShopData and
- * _limitQuantity, then clamps m_buyCount through onChangedItem. Amount changes from the buttons or
- * the text field, and bag updates, all end in refreshItemDetail, which redraws the amount, the
- * total cost and the owned count. The exchange button sends the entry ID and m_buyCount.
+ * _limitQuantity, then takes the amount from the text field through onChangedItem. Amount changes
+ * from the buttons or the text field, and bag updates, all end in refreshItemDetail. It lowers
+ * m_buyCount to what the entry allows and the bag can pay for, redraws the amount, the total cost
+ * and the owned count, and switches the exchange button on or off. The exchange button sends the
+ * entry ID and m_buyCount.
  */
 using UnityEngine;
 using UI_LimitActivity;
@@ -36,9 +38,12 @@
     /// <summary>
     /// Cap on m_buyCount for limited entries. It holds the remaining count from shopInfoDic when
     /// the server has a record, else limitTotal. Unlimited entries leave it at -1, and the clamping
-    /// code never reads it for them, using 99999 instead.
+    /// code never reads it for them, using MAX_BUY_COUNT instead. What the bag can pay for is not
+    /// part of this value; getMaxBuyCount combines the two.
     /// </summary>
     private int _limitQuantity;
+    //不限购商品的兑换数量上限
+    private const int MAX_BUY_COUNT = 99999;
     //当前选定item索引
     private int nowSelectIndex = 0;
     //服务器协议
@@ -76,7 +81,9 @@
         base.AddListener();
         EventDispatcher.AddEventListener(EventID.ACTIVITY_COMMON_UPDATE, refreshActivity);
         EventDispatcher.AddEventListener<AckLoverExchangeShopInfo>(EventID.ACTIVITY_QIXISHOP_UPDATE, updateView);
-        // A bag update only redraws the detail panel, so the owned count follows the bag.
+        // A bag update refreshes the detail panel, so the owned count follows the bag. The amount
+        // comes down with it when the bag can no longer pay for it, and the exchange button is
+        // switched on or off to match.
         EventDispatcher.AddEventListener(EventID.BagList_Update, refreshItemDetail);
     }
 
@@ -229,20 +236,11 @@
             return;
         }
         //最大99999个
-        if (m_buyCount == 99999)
-            return;
-        //不限购，只有上限99999
-        if (nowSelectShopData.limitTotal == -1)
-        {
-            m_buyCount += 1;
-        }
-        //限购则按照东西来
-        else
-        {
-            // A limited entry grows by one only while below _limitQuantity, so with a limit of 3
-            // the count goes 2, 3, 3. Every entry has already stopped at 99999 before this branch.
-            m_buyCount = m_buyCount < _limitQuantity ? ++m_buyCount : _limitQuantity;
-        }
+        if (m_buyCount == MAX_BUY_COUNT)
+            return;
+        // refreshItemDetail takes the step back when it goes past the cap, so with a limit of 3
+        // and enough in the bag for 2 the count goes 1, 2, 2.
+        m_buyCount += 1;
         refreshItemDetail();
     }
 
@@ -272,31 +270,57 @@
         {
             int inputCount;
             // Empty text counts as 1, unparsable text falls back to 1, and values below 1 are
-            // raised to 1. Unlimited entries cap at 99999, so 123456 becomes 99999. Limited
-            // entries cap at _limitQuantity, so with 0 remaining an input of 5 becomes 0.
+            // raised to 1. The upper cap is applied by refreshItemDetail below: with enough in the
+            // bag, 123456 becomes 99999 for an unlimited entry, and with 0 remaining an input of 5
+            // becomes 0 for a limited one.
             if (!int.TryParse(m_view.m_count.text != "" ? m_view.m_count.text : "1", out inputCount))
                 inputCount = 1;
             m_buyCount = inputCount;
             m_buyCount = m_buyCount < 1 ? 1 : m_buyCount;
-            if (nowSelectShopData.limitTotal == -1)
-            {
-                m_buyCount = m_buyCount > 99999 ? 99999 : m_buyCount;
-            }
-            else
-            {
-                m_buyCount = m_buyCount >= _limitQuantity ? _limitQuantity : m_buyCount;
-            }
             refreshItemDetail();
         }
     }
 
     /// <summary>
+    /// 背包货币足够支付的兑换数量
+    /// </summary>
+    long getAffordCount()
+    {
+        long price = nowSelectShopData.cost[0][1];
+        // An entry that costs nothing is never held back by the bag.
+        if (price <= 0)
+            return long.MaxValue;
+        long ownCount = BagModel.Ins.GetBagItemCount(nowSelectShopData.cost[0][0]);
+        // Rounds down: 50 owned at a unit cost of 20 pays for 2.
+        return ownCount / price;
+    }
+
+    /// <summary>
+    /// 当前选中项的兑换数量上限，取限购数量和可支付数量中较小的
+    /// </summary>
+    int getMaxBuyCount()
+    {
+        int maxCount = nowSelectShopData.limitTotal == -1 ? MAX_BUY_COUNT : _limitQuantity;
+        long affordCount = getAffordCount();
+        // A short bag never takes the cap below 1. An amount of 0 is kept for entries with nothing
+        // remaining, because refreshItemDetail switches m_isOneBoyCon on it.
+        if (affordCount < 1)
+            affordCount = 1;
+        return affordCount < maxCount ? (int)affordCount : maxCount;
+    }
+
+    /// <summary>
     /// 刷新商店兑换详细数据
     /// </summary>
     void refreshItemDetail()
     {
         if (nowSelectShopData != null)
         {
+            // Every amount change and every bag update passes here, so this is the one place that
+            // applies the upper cap. It only lowers the amount and never raises it.
+            int maxCount = getMaxBuyCount();
+            if (m_buyCount > maxCount)
+                m_buyCount = maxCount;
             m_view.m_count.text = m_buyCount.ToString();
             m_view.m_isOneBoyCon.selectedIndex = m_buyCount > 0 ? 0 : 1;
             long count = 0;
@@ -309,6 +333,8 @@
             // 60.
             m_view.m_price.text = string.Format("{0}", nowSelectShopData.cost[0][1] * m_buyCount);
             m_view.m_ownCount.text = string.Format("{0}", count);
+            // Greyed out and untouchable when nothing remains or the bag cannot pay for even one.
+            m_view.m_buyButton.enabled = m_buyCount > 0 && m_buyCount <= getAffordCount();
         }
     }
 
@@ -319,8 +345,8 @@
     {
         if (nowSelectShopData != null)
         {
-            // Sends the amount as clamped above, which is 0 when a limited entry has nothing
-            // remaining.
+            // Sends the amount as clamped above. refreshItemDetail keeps the button disabled while
+            // that amount is below 1 or costs more than the bag holds.
             ProxyMgr.Ins.activityProxy.ReqExchangeLoverShop(nowSelectShopData.ID, m_buyCount);
         }
     }
